In RiderView, the code that fills the row's text repeats itself. The power or speed number and its unit are decided in two separate switches over the same attribute, each with its own out-of-range failure. The steps for putting text in a label and fitting its size are written out again for each label, and the spots disagree on whether unchanged text is rewritten. Please give each of these one home, so that supporting another attribute or unit means touching one place. What riders see must stay the same: numbers, units, the dash for missing values and the exception for unsupported attributes.

The awkward part is how the row gets its power or speed reading. The refresh first calls `SetRiderValueUnitsLabel`, which switches on the attribute to pick a unit text, and then runs a second switch on the same attribute to format the number. Both switches know only `Speed` and `Power`, and both end in a default that throws `ArgumentOutOfRangeException`. The comment above the call admits that the second default is never reached, because the first one has already thrown.

That is more than untidy. A number and its unit are one decision: a W/kg figure needs one decimal and the W/kg unit, an FTP figure needs a whole number and the FTP unit. Today those facts sit in two methods, so anyone adding an attribute has to find both switches, and anyone changing a power unit has to check that the number format and the unit text still agree.

The second repetition is smaller but appears more often. Putting text into a label in the refresh always means assigning `Text` and calling `TrimSize`. The time gap does it, the distance number and the distance unit do it, the power number does it inside an equality check, the speed number does it without one, and the unit method compares, assigns and trims in yet another arrangement. Four of its branches are the same `if` with a different unit, and each formats that unit twice when the text has to change.

These variants do not express different intentions, as far as I can tell. The power number is written and trimmed only when its text differs. The speed number is written and trimmed every time, and its own comment says so. The unit text is written only on a difference but trimmed every time. The last policy is the sensible common one: it avoids a pointless write and still leaves the label fitted to its text whatever happened before. I take it as the single rule.

So I want two private methods. `SetTextAndTrim` takes a label and a string, assigns the string only if it differs, and then trims. `SetRiderValue` takes the place of `SetRiderValueUnitsLabel` and holds the one switch over the attribute, producing both the number text and the unit text before handing each to its label. The refresh then makes a single call for the reading, and the time gap and distance labels use the same text helper.

I consider keeping the unit method as it is and only moving the number formatting into a sibling method. That would shorten the refresh but keep two switches and two defaults, which is the very thing that makes the code fragile. I also consider a lookup table from attribute and unit to a text. With two attributes and two units each, a table is more machinery than the nested switch, and the number format would still need code beside it.

One detail in the present unit method needs care. The inner switches on `unitSystem` and `powerUnit` have no default, so a unit system or power unit they do not list leaves the label's text as it was. I keep that by starting `unitsText` from the text the label currently holds and overwriting it only in a listed case. Writing it back is then a comparison of equal strings, so no assignment happens, and the trim still runs as it does now.

The other detail is the missing value. Both number branches show "-" when the value is NaN. It is tempting to format first and substitute the dash once at the end, but then `Units.FormatSpeedValue` would be called with NaN, which it never is today, and I would have to check what it does with it. I keep the NaN test ahead of the formatting in both cases. The dash literal stays in two places, which is a fair price for not depending on that.

Take a power reading of 3.456 with `PowerUnit.WattPerKg`. At present the unit method compares and possibly writes the W/kg unit, then the second switch formats the number with "0.0", giving "3.5" where the culture uses a dot, and writes and trims it if the label showed something else. With the new method the same format string gives the same "3.5", and `unitsText` becomes the same W/kg text. If the next reading is 3.48, the number is "3.5" again. Today that skips both the write and the trim; afterwards it skips the write and trims a label that already fits, which should leave its size alone.

Now take a speed of NaN in `UnitSystem.Metric`. The present code sets the kilometres per hour unit and writes "-" to the value label, and it writes that dash again on every later refresh for as long as the value is missing. With the new method the first refresh writes "-" and the following ones find it already there, so only the trim runs. The row shows a dash beside the speed unit in both versions. The distance unit gains the same way, since that text often repeats from one refresh to the next.

The failure for an unsupported attribute should keep its type and its parameter name. The exception that surfaces today comes from the unit method and carries the name `attribute`, not `valueAttribute`, because the unit call runs first. I name the new method's parameter `attribute` too, so the exception matches. It is still raised after the distance labels have been filled and before the timestamp is renewed, because the call stands where the old pair stood.

Comparing with `!=` instead of calling `Equals` on the label's text brings one small extra. The power branch today would fail if the label's text were null, while the operator copes with that. I do not expect a label to return null, so I treat this as a side benefit and not as a reason for the change.

Beyond the two methods, one comment has to follow. The note where the unit label receives its initial FTP text says that `SetRiderValueUnitsLabel` replaces it later, and that name goes away, so the comment should point to `SetRiderValue`. The renamed method is private, so nothing outside the class can be calling it. `NearbyRidersController` passes the value and attribute through `UpdateValues`, and I leave that entry point alone.

A test worth having would drive a refresh and read back both labels of the reading. It should pin a whole number with the FTP unit, one decimal with the W/kg unit, each speed unit for its unit system, and the dash for NaN under both attributes. It should also pin that an unsupported attribute throws `ArgumentOutOfRangeException` with the parameter name `attribute`. Switching a row from power to speed between two refreshes is a good extra case, since the number and the unit then have to change together. Whether the row can be built in a test without a running scene still has to be checked; if it cannot, the same combinations can be looked through by hand in the list.

@@ -150,7 +150,7 @@
 
         riderValueUnitsLabel = LabelFactory.Create(transform, Fonts.Size12, FontTypeFace.Proportional);
         riderValueUnitsLabel.name = "riderValueUnitsLabel";
-        // The value units start as the FTP unit. SetRiderValueUnitsLabel replaces this text once
+        // The value units start as the FTP unit. SetRiderValue replaces this text once
         // values arrive.
         riderValueUnitsLabel.Text = UnitFormatter.FormatUnit(Unit.PercentFtp);
         riderValueUnitsLabel.EnableWordWrapping = false;
@@ -280,8 +280,7 @@
                 // For example, -3.2 gives "-" plus the formatted 3.2, and 0 gives "+".
                 var timeGap = stravaRiderForTimeGap.GetTimeGap(distanceDifference);
                 var formattedTime = TimeFormatter.Format(Math.Abs(timeGap), TimeFormat.Style3);
-                riderDistanceDifferenceLabel.Text = timeGap < 0 ? "-" + formattedTime : "+" + formattedTime;
-                riderDistanceDifferenceLabel.TrimSize();
+                SetTextAndTrim(riderDistanceDifferenceLabel, timeGap < 0 ? "-" + formattedTime : "+" + formattedTime);
             }
             else
             {
@@ -290,39 +289,11 @@
                     // The formatter returns two entries: the number at index 0 and its unit at
                     // index 1, which go to separate labels.
                     var distanceParts = Units.FormatDistanceParts(distanceDifference, unitSystem);
-                    riderDistanceDifferenceLabel.Text = distanceParts[0];
-                    riderDistanceDifferenceLabel.TrimSize();
-                    riderDistanceDifferenceUnitsLabel.Text = distanceParts[1];
-                    riderDistanceDifferenceUnitsLabel.TrimSize();
+                    SetTextAndTrim(riderDistanceDifferenceLabel, distanceParts[0]);
+                    SetTextAndTrim(riderDistanceDifferenceUnitsLabel, distanceParts[1]);
                 }
 
-                // The unit text is set before the value text. For any attribute other than Power
-                // or Speed, this call throws before the switch below is reached.
-                SetRiderValueUnitsLabel(valueAttribute, powerUnit, unitSystem);
-
-                switch (valueAttribute)
-                {
-                    case SydenorAttribute.Power:
-                        // FTP is shown as a whole number and W/kg with one decimal, so 3.456 in
-                        // W/kg becomes "3.5". NaN is shown as "-". The label is only rewritten and
-                        // re-trimmed when the text changes.
-                        var formattedPowerValue = double.IsNaN(value) ? "-" : value.ToString(powerUnit == PowerUnit.Ftp ? "0" : "0.0");
-                        if (!riderValueLabel.Text.Equals(formattedPowerValue))
-                        {
-                            riderValueLabel.Text = formattedPowerValue;
-                            riderValueLabel.TrimSize();
-                        }
-
-                        break;
-                    case SydenorAttribute.Speed:
-                        // Speed text is reassigned and trimmed on every refresh, even when it has
-                        // not changed.
-                        riderValueLabel.Text = double.IsNaN(value) ? "-" : Units.FormatSpeedValue(value, unitSystem);
-                        riderValueLabel.TrimSize();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(valueAttribute));
-                }
+                SetRiderValue(value, valueAttribute, powerUnit, unitSystem);
             }
 
             updateValuesTimestamp = Clock.Now;
@@ -357,50 +328,40 @@
     }
 
     /// <summary>
-    /// Each branch compares the text before assigning, so the text is written only when the unit
-    /// changes. Unit systems or power units not listed leave the text unchanged. The label is
-    /// trimmed in every case.
-    /// </summary>
-    private void SetRiderValueUnitsLabel(SydenorAttribute attribute, PowerUnit powerUnit, UnitSystem unitSystem)
-    {
+    /// Shows the power or speed value together with its unit. NaN is shown as "-". Unit systems or
+    /// power units not listed leave the unit text unchanged.
+    /// </summary>
+    private void SetRiderValue(double value, SydenorAttribute attribute, PowerUnit powerUnit, UnitSystem unitSystem)
+    {
+        string valueText;
+        var unitsText = riderValueUnitsLabel.Text;
+
         switch (attribute)
         {
             case SydenorAttribute.Speed:
+                valueText = double.IsNaN(value) ? "-" : Units.FormatSpeedValue(value, unitSystem);
                 switch (unitSystem)
                 {
                     case UnitSystem.Metric:
-                        if (riderValueUnitsLabel.Text != UnitFormatter.FormatUnit(Unit.KilometersPerHour))
-                        {
-                            riderValueUnitsLabel.Text = UnitFormatter.FormatUnit(Unit.KilometersPerHour);
-                        }
-
+                        unitsText = UnitFormatter.FormatUnit(Unit.KilometersPerHour);
                         break;
                     case UnitSystem.English:
-                        if (riderValueUnitsLabel.Text != UnitFormatter.FormatUnit(Unit.MilesPerHour))
-                        {
-                            riderValueUnitsLabel.Text = UnitFormatter.FormatUnit(Unit.MilesPerHour);
-                        }
-
+                        unitsText = UnitFormatter.FormatUnit(Unit.MilesPerHour);
                         break;
                 }
 
                 break;
             case SydenorAttribute.Power:
+                // FTP is shown as a whole number and W/kg with one decimal, so 3.456 in W/kg
+                // becomes "3.5".
+                valueText = double.IsNaN(value) ? "-" : value.ToString(powerUnit == PowerUnit.Ftp ? "0" : "0.0");
                 switch (powerUnit)
                 {
                     case PowerUnit.Ftp:
-                        if (riderValueUnitsLabel.Text != UnitFormatter.FormatUnit(Unit.PercentFtp))
-                        {
-                            riderValueUnitsLabel.Text = UnitFormatter.FormatUnit(Unit.PercentFtp);
-                        }
-
+                        unitsText = UnitFormatter.FormatUnit(Unit.PercentFtp);
                         break;
                     case PowerUnit.WattPerKg:
-                        if (riderValueUnitsLabel.Text != UnitFormatter.FormatUnit(Unit.WattPerKg))
-                        {
-                            riderValueUnitsLabel.Text = UnitFormatter.FormatUnit(Unit.WattPerKg);
-                        }
-
+                        unitsText = UnitFormatter.FormatUnit(Unit.WattPerKg);
                         break;
                 }
 
@@ -409,7 +370,21 @@
                 throw new ArgumentOutOfRangeException(nameof(attribute));
         }
 
-        riderValueUnitsLabel.TrimSize();
+        SetTextAndTrim(riderValueUnitsLabel, unitsText);
+        SetTextAndTrim(riderValueLabel, valueText);
+    }
+
+    /// <summary>
+    /// The text is written only when it changes. The label is trimmed in every case.
+    /// </summary>
+    private static void SetTextAndTrim(UILabel label, string text)
+    {
+        if (label.Text != text)
+        {
+            label.Text = text;
+        }
+
+        label.TrimSize();
     }
 
     protected override void LayoutChildren()
